A purchase order can only be marked as paid as a whole. An instalment carries a due date, a number and an amount, but nothing records that it has been settled, so a partly paid order looks the same as one on which nothing has been paid. We want to record on each instalment the day it was paid, blank until then, and to ask the order how much is still owed. An order marked as paid owes nothing, and an unpaid order without instalments owes its full total. Existing amounts, notifications and the paid mark must keep behaving as they do now.

The order has a single boolean, Paga, for its payment state. That is enough when an order is settled in one go, but it also holds a list of Parcela objects, and an instalment has no payment state of its own. If the first of three instalments is settled, the only choices are leaving Paga false, which loses the payment, or setting it true, which claims too much. So two things are missing: a fact on the instalment, and a way to read the balance that follows from it.

For the fact I prefer a nullable date to a second boolean. A boolean would say that an instalment is paid but not when, and the two would then have to be kept in step if the date were wanted later. The due date beside it is non-nullable and uses DateTime.MinValue when never set, which is a poor model here, because "not yet paid" is an ordinary state that deserves to be unmistakable. With DateTime?, null means unpaid and any value means paid. The property follows the usual setter shape: compare, return early when equal, store, notify.

For the balance I want a method, CalculaValorEmAberto, not another stored amount. The class leaves its stored figures to whoever fills the order, and one more would go stale as soon as an instalment was dated. A read-only property would invite data binding, yet nothing would announce a change when an instalment inside the list is dated. A method makes it plain that the figure is worked out at the moment of asking.

There are two ways to compute it: add up the undated instalments, or take Total and subtract the dated ones. They agree when the instalments add up to Total, but the first gives zero for an unpaid order with no instalments, which reads as settled. Subtracting from Total gives the full amount there, so I take that one. The comment on Parcela says nothing forces the amounts to add up to Total, so if the dated instalments exceed it the result is negative. I leave that visible; clamping it to zero would hide an inconsistency that the caller should know about.

Paga has to win over the dates. Orders already marked as paid have no dates on their instalments, since there has been nowhere to put them, and they must not suddenly appear to owe everything. The method therefore returns zero first when Paga is true. I do not make the link work the other way: dating the last instalment leaves Paga alone, because the setter there is plain state and callers decide when an order is closed. A short comment on Paga should say so.

Take a Total of 300 with three instalments of 100, the first one paid. Today Paga stays false and the order object has nothing to show that 100 has been settled. With the new members, dating the first instalment makes the balance 200, and dating all three makes it 0 while Paga remains false. With no instalments and a Total of 300 the answer is 300, and it drops to 0 once Paga is set.

Callers are not disturbed. The factory builds instalments from a due date and an amount and adds them to the order; those instalments simply start with no payment date. The sum needs System.Linq imported. The opening comment says nothing derives one field from another, so it should now state that one method calculates without storing. Whatever saves instalments probably needs its own work before the payment date survives a reload, and that still has to be checked.

Tests should pin down the partly paid case, the unpaid order without instalments, and the order with Paga true and undated instalments. They should also check that setting a payment date notifies once, that setting the same date again does not, and that clearing it to null restores the amount to the balance.

@@ -1,13 +1,15 @@
 /*
  * Holds a purchase order as plain change-notifying state: a header of identifiers, texts and
- * stored amounts, a list of Item lines and a list of Parcela instalments. Nothing here derives one
- * field from another. AdicionaItem and AdicionaParcela only append, so QuantidadeDeItens, Total,
+ * stored amounts, a list of Item lines and a list of Parcela instalments. No stored field is derived
+ * from another; CalculaValorEmAberto works out what is still owed on each call and stores nothing.
+ * AdicionaItem and AdicionaParcela only append, so QuantidadeDeItens, Total,
  * ValorBruto and the currency values stay as last set until the caller writes them. Every setter
  * compares the new value with the stored one and returns early when they are equal. Otherwise it
  * stores the value and raises OnPropertyChanged with the property's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.bo;
 
 namespace Domain.Compras
@@ -130,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the whole order as paid; the instalments' DataDePagamento is neither read nor
+		/// written here.
+		/// </summary>
 		private bool paga;
 
 		public bool Paga
@@ -378,6 +384,22 @@
 			// Works like AdicionaItem: no notification, no check on Numero, and the same Parcela
 			// can be added twice.
 			Parcelas.Add(parcela);
+		}
+
+		/// <summary>
+		/// What is still owed: Total less the instalments that have a DataDePagamento, or zero
+		/// once the order itself is marked as Paga. Nothing is stored or notified.
+		/// </summary>
+		public decimal CalculaValorEmAberto()
+		{
+			if (Paga)
+				return decimal.Zero;
+
+			// Starts from Total rather than from the unpaid instalments, so an order without
+			// instalments still owes its full amount.
+			var valorPago = Parcelas.Where(p => p.DataDePagamento.HasValue).Sum(p => p.Valor);
+
+			return Total - valorPago;
 		}
 
 		/// <summary>
@@ -614,6 +636,25 @@
 		public class Parcela : BusinessObjectBase
 		{
 			/// <summary>
+			/// The day the instalment was paid; null while it is unpaid. Setting it does not touch
+			/// the order's Paga.
+			/// </summary>
+			private DateTime? dataDePagamento;
+
+			public DateTime? DataDePagamento
+			{
+				get { return dataDePagamento; }
+				set
+				{
+					if (dataDePagamento == value)
+						return;
+
+					dataDePagamento = value;
+					OnPropertyChanged(nameof(DataDePagamento));
+				}
+			}
+
+			/// <summary>
 			/// Non-nullable, so an instalment that was never dated holds DateTime.MinValue.
 			/// </summary>
 			private DateTime dataVencimento;
